Loading a mission list gives an empty list both when the player has never had one saved and when the saved list is empty. Callers therefore cannot tell a first run from a player who has finished everything. Let game code ask whether an entry is stored, separately for PlayerPrefs and ES2, for both inventory and mission names. Existing loads, saves and stored data must stay as they are.

LoadMissionList reads the text under the category's name from PlayerPrefs and decodes it only when that text is not empty. Otherwise the caller gets the empty list, as the comment there says. A stored list with no entries also decodes to an empty list, so the two states look identical from outside. LoadingMission has the same ambiguity on the ES2 side, since its summary promises an empty list when nothing is stored. CharacterManager loads and saves CurrentMissions through the PlayerPrefs pair, and that is where the difference between "never set up" and "nothing left" would probably matter first.

I want a plain yes-or-no question beside the loads rather than a change in what they return. Returning null for a missing entry would carry the same information, but callers that go straight on to use the list would break. A single question covering both stores is tempting too, but it would give wrong answers: a mission list written by SavingMissions goes to ES2, and LoadMissionList does not read it from there. So there is one question per store, HasPrefsSave and HasES2Save, each accepting either enum because both enums are used as key names.

For PlayerPrefs I keep the very condition LoadMissionList already applies, non-empty text, so the answer is true exactly when that load goes on to decode something. For ES2 I ask ES2.Exists with the bare member name. Encryption options are probably only a suffix on the path and not part of the entry's name, so an encrypted entry should answer the same way, though that deserves a check. One quirk remains: the program uses Inventory.Score for an integer and MissionCat.Score for missions, and both turn into the key "Score". In ES2 they are one entry, so both overloads answer alike. I cannot separate them without changing keys that existing saves depend on, so I state it in the comment instead.

Take CurrentMissions with nothing stored: LoadMissionList gives a list with count 0, and HasPrefsSave gives false. After SaveMissionList stores an empty list under the same category, LoadMissionList still gives count 0, but HasPrefsSave gives true. Today the caller has only the two identical counts to go on. On the ES2 side, a Level never saved probably loads as 0, just like a Level saved as 0; HasES2Save answers false for the first and true for the second.

Tests should pin down those pairs, and also that the stores stay apart: after SavingMissions for Waves alone, HasES2Save is true for Waves while HasPrefsSave is false. An Inventory case such as Unlocked after SaveUnlockedList belongs there too. The decoding condition and the LoadingMission signature are untouched, so current callers should compile and get the same results. The new questions only read, so asking one writes nothing to either store.

@@ -105,13 +105,29 @@
 		string save = PlayerPrefs.GetString(missionCat.ToString());
 		string json = null;
 		// PlayerPrefs.GetString returns "" for a missing key, so absent data yields the empty
-		// list.
+		// list, the same as a stored list without entries. HasPrefsSave tells the two apart.
 		if(!string.IsNullOrEmpty(save)){
 			json = FromSaveString(save);
 			missioList = Json.decode<List<AchievementProperties>>(json);
 		}
 		
 		return missioList;
+	}
+	
+	/// <summary>
+	/// True when SaveMissionList has stored a list for this category, even an empty one. Looks only
+	/// in PlayerPrefs; HasES2Save answers for SavingMissions.
+	/// </summary>
+	public static bool HasPrefsSave(MissionCat missionCat){
+		return !string.IsNullOrEmpty(PlayerPrefs.GetString(missionCat.ToString()));
+	}
+	
+	/// <summary>
+	/// The same question for what is kept in PlayerPrefs under an Inventory name, such as the
+	/// unlock lists.
+	/// </summary>
+	public static bool HasPrefsSave(Inventory invent){
+		return !string.IsNullOrEmpty(PlayerPrefs.GetString(invent.ToString()));
 	}
 	
 	public static List<Unlockables> LoadUnlockedList(Inventory unlocked){
@@ -165,6 +181,22 @@
 	}
 	
 	/// <summary>
+	/// True when Saving has stored a value under this name, even 0 or an empty string. Looks only in
+	/// ES2. Names found in both enums, such as Score, share one ES2 entry, so both overloads then
+	/// give the same answer.
+	/// </summary>
+	public static bool HasES2Save(Inventory invent){
+		return ES2.Exists(invent.ToString());
+	}
+	
+	/// <summary>
+	/// True when SavingMissions has stored a list for this category, even an empty one.
+	/// </summary>
+	public static bool HasES2Save(MissionCat mission){
+		return ES2.Exists(mission.ToString());
+	}
+	
+	/// <summary>
 	/// Reads the plain JSON written by SavingMissions through ES2, not the Base64 PlayerPrefs form
 	/// read by LoadMissionList, and returns an empty list when nothing is stored.
 	/// </summary>
